The saved-game path has thin coverage. It is checked once: one piece is placed, the game is paused, the page is relaunched, and positions are compared. Nothing checks that a resumed game can still be finished and won, or that the win then clears the save. Nothing checks that a game paused before any move comes back untouched, or that a level 2 save comes back as the same 3 by 3 grid with every placed piece still placed. The pause, relaunch and win checks are also written out inline, so each new case would copy them again.

Today the only saved-game test is APausedGameResumesWhereItWasLeft. It launches the default picture, snaps one piece with a zero offset, and drops a second one far off. It records the positions of every piece except the placed one, calls Host.Pause(true), checks that LoadGame reads "Yes", and relaunches the page. After that it confirms the placed piece is still out of the dictionary with its collider off, that three pieces remain, and that each loose piece sits within 1e-4 of its recorded spot. That covers one shape of save. It leaves out the questions a player would care about next.

The first gap is the most important one: finishing a resumed game. The win test only plays a fresh launch. It drags every key in Puzzle.dictionary to its place, waits sixty frames, and then checks several things. The picture pref reads "presao", Sastavljena3 reads "pobeda", and LoadGame, Scena and Staza read "No", "Home" and "nema". It also checks bKraj, the end screen, and the gallery sprite name. If a resumed game lost track of a restored piece, the dictionary might never empty. If the win on a resumed game skipped clearing LoadGame, the next launch would drop the player back into a finished board. Neither failure would show up in the suite as it stands.

The second gap is the empty save. If the game is paused before anything moves, the relaunch should bring back all four pieces loose, with colliders on and at their starting positions. This matters because the save step probably writes per-piece state, and a board with nothing placed is the edge where an off-by-one or a "nothing to restore" shortcut would show.

The third gap is level. Every saved-game check runs at the default level, where the board is 2 by 2. At level 2 the grid is 3 by 3 with nine pieces. This is already pinned by the corner and edge test, which asserts 4 corner, 8 border and 9 total visible pieces. A save taken at that level, with two pieces placed, should come back as brojKomX and brojKomY of 3. It should have nine entries in AllPuzzlePieces and seven keys left in the dictionary. Both placed pieces should be absent from it with their colliders disabled.

I would rather add these as separate facts than stretch the existing one into a long scenario. Each new case has its own reason to fail, and a single test asserting all of them would stop at the first broken step and hide the rest. The existing test keeps its exact checks and its name.

Writing three more tests inline would repeat the same three lines of pause-and-relaunch and the same position loop each time. So I pull out a few static helpers beside the Puzzle property. PauseAndRelaunch performs Host.Pause(true), asserts LoadGame is "Yes", and calls Pages.Relaunch("GamePage"). That keeps the "pausing saves the game" check in every save test instead of only the first. Positions gathers the name-to-position map of every object tagged PuzzlePiece. AssertAt repeats the existing 1e-4 distance check with the name as the failure message.

The win side gets the same treatment. PlayToTheEnd holds the loop that drags the first remaining key with a zero offset until the dictionary is empty, followed by the sixty frames. The comment about the frames moves into the helper. AssertPictureWon takes the picture name and checks the completion pref, the "Sastavljena" pref built from that name, the cleared LoadGame, Scena and Staza triple, bKraj, the active end screen, and the gallery sprite name. The first test keeps its sound and GameOver_A activity checks inline, because those belong to the moment of the win. Reordering assertions inside a test changes nothing about what it proves.

The helper's parameter type needs Dictionary, so the file gains a using for System.Collections.Generic. Everything else it calls is already in use. That includes GameObject.FindGameObjectsWithTag, ToDictionary, Where, the BoxCollider lookup through Pages.Get, Pages.Find, Puzzle.AllPuzzlePieces and the brojKom fields. The header comment gets one more sentence saying how a paused game is saved and then resumed by relaunching the page, so a reader knows what the saved-game tests exercise.

Consider the resumed-win case with real values. Launch with NazivSlike set to "3"; the win test already establishes that this picture has 4 pieces at the default level. Snapping one piece leaves 3 in the dictionary. After PauseAndRelaunch I expect 3 again, without the placed name. PlayToTheEnd then drags the remaining three, the count reaches 0, and sixty frames pass. AssertPictureWon("3") must then see "presao" under "3", "pobeda" under "Sastavljena3", and ("No", "Home", "nema"). One more Pages.Relaunch("GamePage") should start over with all 4 pieces in the dictionary, because LoadGame is now "No". That last step confirms the save really was cleared rather than just relabelled. It relies on Relaunch keeping prefs across loads, which it probably does, since the existing test depends on LoadGame surviving the relaunch.

For the level 2 case, the save holds nine pieces. I snap two of them in turn, each time taking the first remaining key, so the second call sees the dictionary after the first removal. I record the positions of the other seven. After the relaunch the grid must read (3, 3), AllPuzzlePieces must hold 9, and the dictionary must hold 7. Each placed name must be missing from it with its BoxCollider off, and AssertAt checks the seven loose positions. In the present suite none of this runs; the only level 2 assertions concern the filter options on a fresh board.

For the untouched save, I take Positions() straight after launch. After the relaunch, the dictionary keys, sorted, must equal the recorded names, sorted, and the count must be 4. Every BoxCollider must be enabled, and every piece must sit within 1e-4 of where it started. Sorting matters because dictionary key order is not something I want the test to depend on.

There are edge cases to respect. DragPiece returns the name it moved, so capturing the return value names the placed piece reliably. The positions of placed pieces are left out of AssertAt on purpose. The existing test never claimed they come back to the exact snapped point, and a snapped piece may be restored to its slot by a path with a different depth. Asserting that would be a new claim I have no grounds for. In the existing test, the comparison now goes through Positions() filtered by key rather than the inline FindGameObjectsWithTag, but the set of names and the tolerance are the same.

Callers of the file are only the test runner, and every existing test keeps its name and every check it had. The first test loses nothing: its prefs, state, sound, activity and end-screen assertions all still run, some through AssertPictureWon. The pause test still asserts the "Yes" save, the placed piece's state, the count of 3 and the loose positions. What a reviewer should look for is that the new tests pin the outcomes a player notices after resuming. Those are the level and grid size, which pieces are already placed, where the loose ones lie, and that winning clears the save so the next launch is fresh.

@@ -2,8 +2,11 @@
  * Plays the game page: building pieces, snapping them into place, the help and filter options,
  * pausing and resuming, and the end-screen buttons. Pages.DragPiece moves a named piece to an
  * offset from its own place and returns its name. The puzzle's dictionary holds the pieces not yet
- * placed, keyed by name, so its count falls to zero as the picture is completed.
+ * placed, keyed by name, so its count falls to zero as the picture is completed. Pausing saves the
+ * game and relaunching the page resumes it; the saved-game tests pause, relaunch and check what
+ * comes back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,27 +16,57 @@
 {
     static Puzzle Puzzle => Pages.Get<Puzzle>("empty_LevelControl");
 
+    // Drags every piece still in the dictionary onto its place. Sixty frames let the win sequence
+    // finish before prefs and the end screen are checked.
+    static void PlayToTheEnd()
+    {
+        while (Puzzle.dictionary.Count > 0)
+            Pages.DragPiece(Puzzle.dictionary.Keys.First(), Vector3.zero);
+        Host.Frames(60);
+    }
+
+    // A win marks the picture completed, records it as assembled, clears the saved-game state and
+    // shows the end screen with the picture in the gallery frame.
+    static void AssertPictureWon(string picture)
+    {
+        Assert.Equal("presao", PlayerPrefs.GetString(picture));
+        Assert.Equal("pobeda", PlayerPrefs.GetString("Sastavljena" + picture));
+        Assert.Equal(("No", "Home", "nema"), (PlayerPrefs.GetString("LoadGame"), PlayerPrefs.GetString("Scena"), PlayerPrefs.GetString("Staza")));
+        Assert.True(Puzzle.bKraj);
+        Assert.True(Puzzle.ekranZaKraj.activeSelf);
+        Assert.Equal(picture, Pages.Get<SpriteRenderer>("GallerySetPhoto").sprite.name);
+    }
+
+    // Pausing saves the game and sets LoadGame to "Yes"; the page is then launched again from that
+    // save.
+    static void PauseAndRelaunch()
+    {
+        Host.Pause(true);
+        Assert.Equal("Yes", PlayerPrefs.GetString("LoadGame"));
+        Pages.Relaunch("GamePage");
+    }
+
+    static Dictionary<string, Vector3> Positions() =>
+        GameObject.FindGameObjectsWithTag("PuzzlePiece").ToDictionary(p => p.name, p => p.transform.position);
+
+    // Each named piece must be back at its recorded position within 1e-4.
+    static void AssertAt(Dictionary<string, Vector3> positions)
+    {
+        foreach (var (name, position) in positions)
+            Assert.True(Vector3.Distance(position, Pages.Find(name).transform.position) < 1e-4f, name);
+    }
+
     [Fact]
     public void PlayingEveryPieceIntoPlaceWinsThePicture()
     {
         Pages.Launch("GamePage", _ => PlayerPrefs.SetString("NazivSlike", "3"));
         // Picture 3 at the default level has 4 pieces.
         Assert.Equal(4, Puzzle.dictionary.Count);
-        while (Puzzle.dictionary.Count > 0)
-            Pages.DragPiece(Puzzle.dictionary.Keys.First(), Vector3.zero);
-        // Sixty frames let the win sequence finish before prefs and the end screen are checked.
-        Host.Frames(60);
-
-        // A win marks the picture completed, records it as assembled and clears the saved-game
-        // state.
-        Assert.Equal("presao", PlayerPrefs.GetString("3"));
-        Assert.Equal("pobeda", PlayerPrefs.GetString("Sastavljena3"));
-        Assert.Equal(("No", "Home", "nema"), (PlayerPrefs.GetString("LoadGame"), PlayerPrefs.GetString("Scena"), PlayerPrefs.GetString("Staza")));
-        Assert.True(Puzzle.bKraj);
+        PlayToTheEnd();
+
+        AssertPictureWon("3");
         Assert.True(Puzzle.winSound.isPlaying);
         Assert.Contains(Host.ActivityCalls, c => c.Method == "Eclipse_Reklame" && (string)c.Args[0] == "GameOver_A");
-        Assert.True(Puzzle.ekranZaKraj.activeSelf);
-        Assert.Equal("3", Pages.Get<SpriteRenderer>("GallerySetPhoto").sprite.name);
     }
 
     [Fact]
@@ -104,19 +137,43 @@
         // The second piece is dropped far from its place and stays loose, so both a placed piece
         // and a moved loose one are saved.
         Pages.DragPiece(Puzzle.dictionary.Keys.First(), new Vector3(1, -1, 0));
-        var loose = GameObject.FindGameObjectsWithTag("PuzzlePiece").Where(p => p.name != placed).ToDictionary(p => p.name, p => p.transform.position);
-        // Pausing saves the game and sets LoadGame to "Yes".
-        Host.Pause(true);
-        Assert.Equal("Yes", PlayerPrefs.GetString("LoadGame"));
-
-        Pages.Relaunch("GamePage");
+        var loose = Positions().Where(p => p.Key != placed).ToDictionary(p => p.Key, p => p.Value);
+        PauseAndRelaunch();
         // After a relaunch, the placed piece is still out of the dictionary with its collider off.
         // The other three pieces are back at their recorded positions within 1e-4.
         Assert.False(Puzzle.dictionary.ContainsKey(placed));
         Assert.False(Pages.Get<BoxCollider>(placed).enabled);
         Assert.Equal(3, Puzzle.dictionary.Count);
-        foreach (var (name, position) in loose)
-            Assert.True(Vector3.Distance(position, Pages.Find(name).transform.position) < 1e-4f, name);
+        AssertAt(loose);
+    }
+
+    [Fact]
+    public void AResumedGameCanStillBeWon()
+    {
+        Pages.Launch("GamePage", _ => PlayerPrefs.SetString("NazivSlike", "3"));
+        string placed = Pages.DragPiece(Puzzle.dictionary.Keys.First(), Vector3.zero);
+        PauseAndRelaunch();
+        Assert.Equal(3, Puzzle.dictionary.Count);
+        Assert.False(Puzzle.dictionary.ContainsKey(placed));
+        PlayToTheEnd();
+
+        // Winning a resumed game ends it as a fresh win does, and the cleared save means the next
+        // launch starts the picture over with all 4 pieces loose.
+        AssertPictureWon("3");
+        Pages.Relaunch("GamePage");
+        Assert.Equal(4, Puzzle.dictionary.Count);
+    }
+
+    [Fact]
+    public void AGamePausedBeforeAnyMoveResumesWithEveryPieceLoose()
+    {
+        Pages.Launch("GamePage");
+        var start = Positions();
+        PauseAndRelaunch();
+        Assert.Equal(4, Puzzle.dictionary.Count);
+        Assert.Equal(start.Keys.OrderBy(n => n), Puzzle.dictionary.Keys.OrderBy(n => n));
+        Assert.All(start.Keys, name => Assert.True(Pages.Get<BoxCollider>(name).enabled, name));
+        AssertAt(start);
     }
 
     [Fact]
@@ -178,4 +235,27 @@
         // shows by default.
         Assert.Equal((2, 2), (Puzzle.brojKomX, Puzzle.brojKomY));
     }
+
+    [Fact]
+    public void AResumedGameKeepsItsLevelAndEveryPlacedPiece()
+    {
+        Pages.Launch("GamePage", _ => PlayerPrefs.SetInt("PuzzleLEvel", 2));
+        string first = Pages.DragPiece(Puzzle.dictionary.Keys.First(), Vector3.zero);
+        string second = Pages.DragPiece(Puzzle.dictionary.Keys.First(), Vector3.zero);
+        var placed = new[] { first, second };
+        var loose = Positions().Where(p => !placed.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        PauseAndRelaunch();
+
+        // The save comes back as the same 3 by 3 grid with both placed pieces still placed and the
+        // other seven loose at their recorded positions.
+        Assert.Equal((3, 3), (Puzzle.brojKomX, Puzzle.brojKomY));
+        Assert.Equal(9, Puzzle.AllPuzzlePieces.Count);
+        Assert.Equal(7, Puzzle.dictionary.Count);
+        Assert.All(placed, name =>
+        {
+            Assert.False(Puzzle.dictionary.ContainsKey(name), name);
+            Assert.False(Pages.Get<BoxCollider>(name).enabled, name);
+        });
+        AssertAt(loose);
+    }
 }
